The open-ended question can be satisfied by padding. A few spaces with nothing else are treated as real input, and where a minimum length applies, a player can type one letter and hold the space bar until the count is reached. Question authors should be able to choose, per template, that blank padding does not count: spaces before or after the answer are ignored, and a run of blanks between words counts as one. The on-screen count must agree with what is accepted. Templates that do not opt in must behave exactly as today, and the typed text must stay untouched.

Both ways of judging an answer look at the raw contents of the input. When m_acceptAnyNonEmptyString is set, the check is only whether m_input.value is null or empty. Otherwise the shortfall is m_numRequiredCharacters minus m_input.value.Length, and the label prints that same raw length. Neither distinguishes a letter from a space, so the cheapest way past the requirement is the space bar.

Take three spaces in the non-empty mode. The string is not empty, so the flag is true and the label colour turns green, as if something had been written. The flag is oddly called isEmpty although it is true when there is text; I keep the name, because renaming it is a separate tidy-up. Now take a minimum of 10 and the letter a followed by nine spaces. The length is 10, remainingChars is 0, the label reads "Minimum characters: 10/10" and the answer is accepted. With the option on, the first input counts 0 and stays red, and the second counts 1 and reads "Minimum characters: 1/10".

The obvious small fix is to trim the value before measuring it. That handles both examples, but not the letter a, eight spaces and the letter b: trimmed, it is still 10 characters long. Counting only non-blank characters closes that hole but is unfair the other way, since an honest "I like it" would drop from 9 to 7 and authors would have to rethink their minimums. Counting each inner run of blanks as a single character sits between the two: "I like it" still counts 9, while the padded a and b count 3.

I put the count in one private method that both modes call. If each branch had its own rule, the two could drift apart, and in the minimum-length branch the arithmetic and the label text could disagree. There I take the count once into a local and use it for both, so the number the player reads is the number being compared. The comment about the label says typed/required, which stops being accurate when padding is skipped, so it has to say counted instead.

The method walks the string and remembers whether a blank is waiting. A blank is only remembered once something has been counted, which drops leading padding, and it is only added when another non-blank character follows, which drops trailing padding. One visible effect is that the number does not move when the player presses space after a word, then goes up by two on the next letter: "I like " shows 6 and "I like i" shows 8. That is the right total at each moment, and I prefer it to a count that rises for a space and might have to fall again.

char.IsWhiteSpace decides what a blank is, so tabs and line breaks are treated like spaces, which matters if the input allows several lines. The non-empty check tolerates a null value today, and the method keeps that by returning 0 for null or empty. A minimum of zero still leaves nothing remaining whatever is typed, with or without the option.

The option is a public field beside m_acceptAnyNonEmptyString, so it can be set per template in the same way, and it is off by default. With it off the method returns the plain length, and a length above zero is the same test as not being null or empty, so existing templates see no difference. I only measure the value and never write to it. The questionnaire records m_input.value as the answer, and that keeps receiving exactly what the player typed, padding included.

A test should pin both settings. With the option off, three spaces pass the non-empty mode and the padded letter reaches 10/10. With it on, three spaces fail, the padded letter gives 1/10, the padded a and b give 3/10, and "I like it" gives 9/10. One more check should confirm that m_input.value is unchanged after an update.

@@ -17,6 +17,10 @@
 	
 	private int m_numRequiredCharacters;
 	public bool m_acceptAnyNonEmptyString = true;
+	
+	// When set, blank padding doesn't count as typed: leading and trailing whitespace is ignored
+	// and a run of whitespace between words counts as one character.
+	public bool m_ignoreExtraWhitespace = false;
 	
 	public override void Awake()
 	{
@@ -87,7 +91,7 @@
 			if (m_acceptAnyNonEmptyString)
 			{
 				// display some string and return it if input is not empty
-				bool isEmpty = !string.IsNullOrEmpty(m_input.value);
+				bool isEmpty = CountAnswerCharacters() > 0;
 				m_charactersRemainingLabel.color = isEmpty ? Color.green : Color.red;
 				m_charactersRemainingLabel.text = "Input required";
 				
@@ -107,14 +111,15 @@
 			{
 				// Clamped at zero; with 3 required and 5 typed, remainingChars is 0 and the button
 				// is shown.
-				int remainingChars = m_numRequiredCharacters - m_input.value.Length;
+				int countedChars = CountAnswerCharacters();
+				int remainingChars = m_numRequiredCharacters - countedChars;
 				if (remainingChars < 0)
 				{
 					remainingChars = 0;
 				}
 				
-				// Reads as typed/required, e.g. "Minimum characters: 2/10".
-				m_charactersRemainingLabel.text = "Minimum characters: " + m_input.value.Length + "/" + m_numRequiredCharacters;
+				// Reads as counted/required, e.g. "Minimum characters: 2/10".
+				m_charactersRemainingLabel.text = "Minimum characters: " + countedChars + "/" + m_numRequiredCharacters;
 				
 				// if it's equal use a green color instead of red
 				bool allCharsFilled = remainingChars <= 0;
@@ -131,6 +136,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of characters in the current answer that count towards the requirement.
+	/// The input text itself is never changed.
+	/// </summary>
+	private int CountAnswerCharacters()
+	{
+		string answer = m_input.value;
+		if (string.IsNullOrEmpty(answer))
+		{
+			return 0;
+		}
+		
+		if (!m_ignoreExtraWhitespace)
+		{
+			return answer.Length;
+		}
+		
+		int count = 0;
+		bool pendingSpace = false;
+		foreach (char c in answer)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				// leading whitespace is dropped, anything later waits for the next word
+				pendingSpace = count > 0;
+			}
+			else
+			{
+				// the whole run of whitespace before this character counts once
+				count += pendingSpace ? 2 : 1;
+				pendingSpace = false;
+			}
+		}
+		return count;
+	}
+	
 	public override void ShowOurAnswerOnly()
 	{
 		m_answeringQuestion = false;
